The command reader answers every line it rejects with the same "Can't read: " followed by the line. It says nothing about what went wrong. A script author cannot tell a misspelt command from a wrong number of words. Nor can they tell a decimal comma in a number, an unknown colour, a name that matches no live object, or an object that exists but has no Button. Each rejected line should still start with "Can't read: " and the line, and should then give the actual reason. A line that is rejected must still change nothing.

Today `Run` splits the line into words and reads the first word as the command. It looks up `named` only when there are exactly two words. Then it walks one if/else chain in which each branch tests the command together with every condition it needs: the word count, whether the numbers parse, whether the colour is known, and whether the named object has a Button. Any line that fails any of those conditions drops to the final `else` and prints "Can't read: " plus the line. Because every condition is folded into the branch tests, the code has no record of which one failed. That is why the message cannot say anything more.

Two examples show the gap. "select Foo", with no live object named Foo, prints "Can't read: select Foo". So does "select Title", where Title exists but has no Button. "wait 1,5" prints "Can't read: wait 1,5", and the reader has to know that `Number` uses the invariant culture and rejects a decimal comma. "press Purple" and "pres Red" also get the same bare line. With the change these become "Can't read: select Foo (no live object is named Foo)", "Can't read: select Title (Title has no Button)", "Can't read: wait 1,5 (1,5 is not a number)", "Can't read: press Purple (Purple is not one of Green, Red, Blue, Yellow)" and "Can't read: pres Red (unknown command, expected select NAME, click, stick X Y, press COLOUR, wait SECONDS or show)".

One way to get this is to give each branch its own nested checks, each setting a message, and to keep the final else only for unknown commands. That mixes the checks into the code that acts. It also forces the inner lines of every branch one level deeper, including the carefully commented `click` and `wait` bodies. I prefer to pull all checking into one private method, `Problem`. It takes the words and the already looked-up `named` and returns either null or a short reason. `Run` calls it first, prints the message and returns if there is a reason, and otherwise goes to a chain that only dispatches on the command. The acting lines stay exactly where and how they are.

This also keeps the promise the present code makes implicitly: a rejected line changes nothing. In the current chain, `stick` parses both numbers before it touches `Input.SetAxis`, and `select` checks for the Button before it calls `SetSelectedGameObject`. With the check up front, that guarantee holds for every command at once. I say so in a comment next to the call.

`Problem` switches on the first word. A null first word means an empty or all-space line. Today such a line prints "Can't read: " with nothing after it. Now it gets "(no command, expected ...)". That case must be caught by `Problem`, because the dispatch chain has no branch for it and would print nothing. For `select`, the checks go in order: exactly two words, then a live object by that name, then a Button. The Button check still looks only at `named`, the first live object with that name, because that is the object `Run` would select. A later object with the same name and a Button does not rescue the line, just as it does not today. `click` and `show` share a case: any extra word is rejected with "click takes nothing after it" or "show takes nothing after it".

For `stick` I check the word count and then each number separately, so the message names the word that failed. I call `Number` with a discard. The culture rule lives in one place and the checker cannot disagree with the parser. `press` checks the count and then membership in `colours`, and the message lists the colours by joining that same array. `wait` checks the count and the number. Anything else falls to the default, which names the command set.

The list of commands now appears in two messages and already appears in the summary of `Run`. So I add a private constant `Commands` next to `colours`, holding "select NAME, click, stick X Y, press COLOUR, wait SECONDS or show", which is the same wording the summary uses. It is private, so no other file can depend on it.

With validation done up front, the branch conditions in `Run` shrink. `select` no longer needs `named?.GetComponent<Button>() != null`. `click` and `show` drop their `words.Length == 1`. `press` drops its length and colour tests. The final else with the bare message goes away, since every unknown command has already been reported. I keep `Number(...)` in the `stick` and `wait` conditions, because those calls are what produce `x`, `y` and `seconds`. After validation they always succeed, so the branch is always taken. The `named` lookup stays at the top, unchanged, so its comment about two-word lines and the first live object remains true.

Two comments have to change. The one above the `select` test says that selecting an object with no Button falls through to the "Can't read" message. That becomes false, so I rewrite it as the comment about checking the whole line first. The header comment describes what the program does with commands, so it gains a sentence about rejected lines being echoed with a reason in brackets. The summary of `Run` gets the same sentence. The comment in `Number` about the invariant culture and the decimal comma stays true.

Some behaviour is deliberately unchanged. A negative `wait` still parses and still runs zero frames, because `Math.Round` of a negative count never exceeds `i`. "NaN" is accepted by `float.TryParse` as before. A validation check for those would change what existing scripts get, and the task does not ask for it. Lines that work today still do the same thing: "stick 0 0", "select Credits", "click", "wait 20", "wait 0.02" and "press Red" all pass `Problem` and reach the same branch bodies. The main loop and `Show` are not involved. The only visible difference is on the rejection path, where the message gains the bracketed reason while keeping the "Can't read: " prefix and the echoed line. Anything that checks for that prefix still matches.

One cost is that `named` is now computed for every two-word line, including "press Red" and "wait 3.1", as it already is today. `Problem` only reads it for `select`. There is no second lookup, because `Run` passes the object in rather than `Problem` searching again.

A test should pin down each reason against its input. That means an empty line, an unknown command, "click now", "stick 1" and "stick a 0", "press Purple", "wait 1,5", "select Nothing", and a select on a live object without a Button. Each message should start with "Can't read: " followed by the exact line. The test should also check that a rejected "stick 0.5 x" leaves the axes as they were, and that a rejected "select" leaves the event system's current selection alone.

@@ -3,7 +3,9 @@
  * argument (Normal when none is given) and loads MainMenu. It then passes each line of standard
  * input to Run until Application.Quit sets quitRequested or the input ends. Only click and wait
  * advance frames; select, stick and press just set state that the next stepped frame reads. show
- * prints one line per live object, listing whichever of the known components it carries.
+ * prints one line per live object, listing whichever of the known components it carries. A line
+ * that cannot be carried out changes nothing; it is echoed after "Can't read: " with the reason
+ * in brackets.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,7 @@
 {
     public const float Frame = 1f / 60f;
     private static readonly string[] colours = { "Green", "Red", "Blue", "Yellow" };
+    private const string Commands = "select NAME, click, stick X Y, press COLOUR, wait SECONDS or show";
 
     public static void Main(string[] args)
     {
@@ -36,7 +39,8 @@
     }
 
     /// <summary>
-    /// One command: select NAME, click, stick X Y, press COLOUR, wait SECONDS or show.
+    /// One command: select NAME, click, stick X Y, press COLOUR, wait SECONDS or show. A line
+    /// that is wrong is reported with the reason and has no effect.
     /// </summary>
     public static void Run(string line)
     {
@@ -45,28 +49,35 @@
         // A name is looked up only when the command has exactly two words, and the first live
         // object with that name wins.
         GameObject named = words.Length == 2 ? Engine.objects.FirstOrDefault(go => go.name == words[1]) : null;
-        // Selecting an object that has no Button falls through to the "Can't read" message.
-        if (command == "select" && named?.GetComponent<Button>() != null)
+        // The line is checked whole before anything runs, so a rejected command sets no input and
+        // steps no frame.
+        string problem = Problem(words, named);
+        if (problem != null)
+        {
+            Console.WriteLine("Can't read: " + line + " (" + problem + ")");
+            return;
+        }
+        if (command == "select")
         {
             GameObject.FindGameObjectWithTag("EventSystem").GetComponent<EventSystem>().SetSelectedGameObject(named);
         }
-        else if (command == "click" && words.Length == 1)
+        else if (command == "click")
         {
             Input.PressButton("Submit");
             // The press turns into a down state at the start of this one frame and is cleared at
             // its end, so Submit is seen for exactly one frame.
             Engine.Step(Frame);
         }
-        else if (command == "stick" && words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y))
+        else if (command == "stick" && Number(words[1], out float x) && Number(words[2], out float y))
         {
             Input.SetAxis("Horizontal", x);
             Input.SetAxis("Vertical", y);
         }
-        else if (command == "press" && words.Length == 2 && colours.Contains(words[1]))
+        else if (command == "press")
         {
             Input.PressButton(words[1]);
         }
-        else if (command == "wait" && words.Length == 2 && Number(words[1], out float seconds))
+        else if (command == "wait" && Number(words[1], out float seconds))
         {
             // The frame count is rounded: wait 0.5 gives 30 frames, and wait 0.005 gives 0.3,
             // which rounds to 0 frames.
@@ -75,13 +86,9 @@
                 Engine.Step(Frame);
             }
         }
-        else if (command == "show" && words.Length == 1)
+        else if (command == "show")
         {
             Engine.objects.ForEach(Show);
-        }
-        else
-        {
-            Console.WriteLine("Can't read: " + line);
         }
     }
 
@@ -90,6 +97,56 @@
         // The invariant culture makes "0.5" parse the same way everywhere, and a decimal comma is
         // rejected.
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Says what is wrong with a command, or gives null when Run can carry it out.
+    /// </summary>
+    private static string Problem(string[] words, GameObject named)
+    {
+        switch (words.FirstOrDefault())
+        {
+            case null:
+                return "no command, expected " + Commands;
+            case "select":
+                if (words.Length != 2)
+                {
+                    return "select takes one name";
+                }
+                if (named == null)
+                {
+                    return "no live object is named " + words[1];
+                }
+                // Only the first object with the name is looked at, as that is the one Run selects.
+                return named.GetComponent<Button>() == null ? words[1] + " has no Button" : null;
+            case "click":
+            case "show":
+                return words.Length == 1 ? null : words[0] + " takes nothing after it";
+            case "stick":
+                if (words.Length != 3)
+                {
+                    return "stick takes X and Y";
+                }
+                if (!Number(words[1], out _))
+                {
+                    return words[1] + " is not a number";
+                }
+                return Number(words[2], out _) ? null : words[2] + " is not a number";
+            case "press":
+                if (words.Length != 2)
+                {
+                    return "press takes one colour";
+                }
+                return colours.Contains(words[1]) ? null : words[1] + " is not one of " + string.Join(", ", colours);
+            case "wait":
+                if (words.Length != 2)
+                {
+                    return "wait takes a number of seconds";
+                }
+                return Number(words[1], out _) ? null : words[1] + " is not a number";
+            default:
+                return "unknown command, expected " + Commands;
+        }
     }
 
     private static void Show(GameObject go)
